The undo and redo tests only ever insert text at the very front of the string. A text action that ignored its location, or a removal that simply took out the first matching text, would still pass. Please cover inserts in the middle and at the end, including text that already occurs earlier in the string, and check that undo and redo restore exactly the right value each time.

AppliedInsert builds a root patch and one child patch and hands the child a hard-coded location of 0. Every group that comes out of this helper therefore inserts at the front. That is the one position where the location proves nothing: an InsertTextAction that always prepends and a RemoveTextAction that always cuts from the start look correct there. The location is part of what each text patch carries, so the tests should show that it is honoured in both directions.

With the present lines, a start of "abc" and a text of "ab" can only become "ababc". Removing the text at location 0 gives "abc" back, but so does removing the first "ab" found, so the two behaviours cannot be told apart. With a location of 3 the value becomes "abcab". Removing two characters at 3 restores "abc", while removing the first match, or cutting from the front, leaves "cab". That input exposes both mistakes, and for that reason I want it among the cases.

I let the helper take the location as a trailing optional parameter that defaults to 0. Calls that pass only a start, a text and the out argument keep compiling and keep inserting at the front. Building the root, patch and group by hand in a new test would also work, but it would repeat the setup that the helper exists to hold. A required parameter would force every existing call to spell out a 0 that says nothing. The helper's summary and its inner comment both speak of the front or of location 0, so they have to change along with it.

The new cases share one flow, so a theory fits better than several facts. Inserting "ll" into "heo" at 2 covers the middle, and inserting "lo" into "hel" at 3 covers the end, where the location equals the length of the start string. Both give "hello". The third case is the repeated "ab" described above. Each one checks the value after the insert, after Undo and after Redo. I then undo a second time, because Redo has to leave the group undoable and the text at the same location, and a drifting position would show up at that point. After that last Undo the manager holds no other group, so CanUndo should be false.

I leave out locations beyond the end of the string. What the actions do with such a location is a separate question that nothing here settles, and a test would only pin down a guess. I expect the actions to treat the location as a plain zero-based index into the string, which is probably so given that 0 means the front; the new cases depend on it, and it still has to be checked by running them.

@@ -16,13 +16,16 @@
 {
     public class UndoRedoTests
     {
-        /// <summary>A group whose single patch inserts <paramref name="text"/> at the front, already applied.</summary>
-        private static PatchGroup<string> AppliedInsert(string start, string text, out Patch<string, int, string> patch)
+        /// <summary>
+        /// A group whose single patch inserts <paramref name="text"/> at <paramref name="location"/>,
+        /// the front by default, already applied.
+        /// </summary>
+        private static PatchGroup<string> AppliedInsert(string start, string text, out Patch<string, int, string> patch, int location = 0)
         {
             // The root holds the string that later patches change. The child points to it with
-            // location 0, the text, and the insert/remove pair.
+            // the location, the text, and the insert/remove pair.
             var root = new Patch<string, int, string>(start);
-            patch = new Patch<string, int, string>(root, 0, text, new InsertTextAction(), new RemoveTextAction());
+            patch = new Patch<string, int, string>(root, location, text, new InsertTextAction(), new RemoveTextAction());
             var group = new PatchGroup<string>();
             group.AddPatches(new AbstractPatch<string>[] { root, patch });
             // The group reaches the caller already done, so a start of "lo" with "hel" already
@@ -48,6 +51,31 @@
             manager.Redo();
             Assert.Equal("hello", patch.Value);
             Assert.True(manager.CanUndo);
+        }
+
+        [Theory]
+        [InlineData("heo", "ll", 2, "hello")]
+        [InlineData("hel", "lo", 3, "hello")]
+        [InlineData("abc", "ab", 3, "abcab")]
+        public void UndoAndRedo_WorkAtTheLocationOfThePatch(string start, string text, int location, string changed)
+        {
+            var manager = new UndoRedoManager<PatchGroup<string>>();
+            Patch<string, int, string> patch;
+            manager.AddPatchGroup(AppliedInsert(start, text, out patch, location));
+            Assert.Equal(changed, patch.Value);
+
+            // In "abcab" the text also stands at the front, so removing the first match would
+            // leave "cab" instead of the start value.
+            manager.Undo();
+            Assert.Equal(start, patch.Value);
+
+            manager.Redo();
+            Assert.Equal(changed, patch.Value);
+
+            // The redone group can be undone once more, at the same location.
+            manager.Undo();
+            Assert.Equal(start, patch.Value);
+            Assert.False(manager.CanUndo);
         }
 
         [Fact]
